Every attack by this enemy fires exactly two projectiles, so a lighter or heavier variant cannot be set up from the Inspector. Let designers choose how many shots each volley has, without one volley running into the next. Existing enemies must keep firing two shots.

When Attacking passes its guard, it instantiates one projectile at once and schedules a single SpawnProjectil call 0.5 s later. Both the count and the delay are written into the method body, so every enemy using this script fires the same pair. The range fields beside it are already public and tuned per enemy, and the volley size belongs with them.

I keep the immediate shot and the Invoke route, and schedule one SpawnProjectil for each further shot at a multiple of the interval. A coroutine with a wait between shots would also work, but SpawnProjectil already exists as the delayed-shot method, and pending Invoke calls to the same method are independent of one another. The 0.5 s spacing becomes a named constant and not a second setting, because a free interval together with a free count would make it easy to outlast the attack window.

That window is the main edge case. CanAttack keeps Attack true for 3 s, and the guard refuses a new volley until it clears. With six shots the last lands at 2.5 s, safely inside; a seventh would fall at 3 s, right where the next volley may begin. So the Inspector value is limited to 1 through 6. That limit binds only in the Inspector, so a script assigning a larger number could still overlap volleys.

The default is 2, so prefabs with no saved value should pick it up and behave as before: shots at 0 and 0.5 s under both the present and the new lines. With a value of 1 only the immediate shot fires, and with 4 the shots come at 0, 0.5, 1 and 1.5 s, neither of which is possible today. A play-mode test should pin the projectile count for 1, 2 and 6, and check that no second volley starts before the sixth shot. The comments that speak of "another" projectile and "the second shot" also need to match a variable count.

@@ -58,6 +58,16 @@
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Shots fired in one volley. The cap of 6 puts the last shot at 2.5 s, before Attack clears at
+    /// 3 s and a new volley can start.
+    /// </summary>
+    [Range(1, 6)]
+    public int projectilesPerVolley = 2;
+    /// <summary>
+    /// Seconds between consecutive shots of one volley.
+    /// </summary>
+    private const float shotInterval = 0.5f;
     private float inicialSpeed = 2f;
     /// <summary>
     /// Per-second rate for easing the HP bar in EnemyHPController, unrelated to the movement speed
@@ -205,8 +215,9 @@
     }
 
     /// <summary>
-    /// One projectile spawns now and another after 0.5 s; CanAttack keeps Attack true for 3 s,
-    /// halting the chase and preventing a new volley.
+    /// One projectile spawns now and the rest of projectilesPerVolley follow, one every
+    /// shotInterval seconds; CanAttack keeps Attack true for 3 s, halting the chase and preventing
+    /// a new volley.
     /// </summary>
     private void Attacking()
     {
@@ -215,13 +226,16 @@
             this.Attack = true;
             this.CanMove = false;
             UnityEngine.Object.Instantiate(this.ProjectilPrefab, this.ProjectilSpawn.position, this.ProjectilSpawn.rotation);
-            base.Invoke("SpawnProjectil", 0.5f);
+            for (int shot = 1; shot < this.projectilesPerVolley; shot++)
+            {
+                base.Invoke("SpawnProjectil", shotInterval * shot);
+            }
             base.StartCoroutine(this.CanAttack());
         }
     }
 
     /// <summary>
-    /// Called only through Invoke by name, so a rename quietly stops the second shot.
+    /// Called only through Invoke by name, so a rename quietly stops every shot after the first.
     /// </summary>
     private void SpawnProjectil()
     {
